The title showing the chosen data source is drawn in smaller type the longer it gets, so the longest names, which most need careful reading, are the hardest to make out. Let users hover over a title that has been shrunk and read its full text at normal size, with enough time to finish it. Short titles should look and behave as now, with no hover text.

The title's font size depends only on the length of its text: 7 below 30 characters, 6.5 from 30 to 39, and 6 from 40 up, always bold. That keeps long names compact, but nothing compensates for the lost legibility. Past 40 characters the size stops falling, so a very long title probably also outgrows its label, depending on the layout. This code gives the user no other way to read the text.

A hover text on the label fits this well. It leaves the compact drawing alone and shows the same string in the ordinary tooltip font. Raising the sizes would undo the reason for shrinking. The label's own AutoEllipsis property is tempting because it brings its own tooltip, but that only appears when the text is cut off. A title that fits at size 6 would still be hard to read, and turning the property on could change how the title is drawn. I therefore tie the hover text to the shrinking itself: the length at which the font first drops becomes a named constant, used by both the font choice and the tooltip decision, so the two cannot drift apart.

With a 35-character title, the present lines set the font to 6.5 and do nothing else. The new lines set the same 6.5 and also attach the full 35 characters as hover text. A 12-character title gets size 7 in both cases and has an empty hover text, so nothing pops up. The boundary matters: 29 characters means size 7 and no hover text, while 30 means 6.5 and hover text. Going from a long title to a short one must also clear the old text, otherwise the label would keep announcing the previous source. For that reason I always call SetToolTip, passing an empty string for short titles, instead of calling it only for long ones. The call comes before DoEvents, so any messages handled there already find the label and its hover text in agreement.

A long name takes a while to read, so I set AutoPopDelay to 15000 milliseconds, longer than the default of five seconds. The tooltip is a field on the control, created once, since a new one on every title change would leave several attached to the same label. It is not registered in the components container, because Dispose already allows for that container being null. Dispose therefore has to release the tooltip itself when disposing is true, and its summary comment should say so. Whether some other tooltip is already assigned to this label elsewhere still has to be checked; I expect not.

A test should pin the tooltip text for titles of 29, 30 and 40 characters, and the change from a long title to a short one, where the text must end up empty. It should also confirm that the font sizes at those lengths remain 7, 6.5 and 6. Since the members involved are private, such a test would need reflection, or a quick check by hand with a long and a short source name.

@@ -126,8 +126,26 @@
             // Font size falls with title length: under 30 characters gives 7, 30 to 39 gives 6.5
             // (a 35-character title gets 6.5), and 40 or more gives 6.
             int e = titleLabel.Text.Length;
-            titleLabel.Font = new Font(titleLabel.Font.FontFamily, (e < 30) ? 7 : (e < 40) ? 6.5F : 6, FontStyle.Bold);
+            titleLabel.Font = new Font(titleLabel.Font.FontFamily, (e < ReducedTitleLength) ? 7 : (e < 40) ? 6.5F : 6, FontStyle.Bold);
+            UpdateTitleToolTip();
             System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Titles with at least this many characters are drawn in a reduced font and get a hover text.
+        /// </summary>
+        private const int ReducedTitleLength = 30;
+
+        // Stays open for 15 seconds, so that a long title can be read to its end.
+        private readonly ToolTip titleToolTip = new ToolTip { AutoPopDelay = 15000 };
+
+        /// <summary>
+        /// Offers the full title as hover text when its font is reduced. A shorter title clears the
+        /// hover text, so that the one of an earlier source does not remain.
+        /// </summary>
+        private void UpdateTitleToolTip() {
+            bool isReduced = titleLabel.Text.Length >= ReducedTitleLength;
+            titleToolTip.SetToolTip(titleLabel, isReduced ? titleLabel.Text : string.Empty);
         }
 
         private void UpdatePanelVisibility(object sender, EventArgs e) {
@@ -144,9 +162,14 @@
         }
 
         /// <summary>
-        /// Releases the components container, when one exists, before the base control disposes.
+        /// Releases the title's tooltip and the components container, when one exists, before the
+        /// base control disposes.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            // The tooltip is not part of the components container, so it is released on its own.
+            if (disposing) {
+                titleToolTip.Dispose();
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
